When a chart's number format has no format code, the element is saved without its formatCode attribute. The ChartEx schema requires that attribute on a number format; only sourceLinked may be left out. The resulting chart part is invalid, and a strict consumer can reject or repair it.

Every number format element we save should carry a format code. Where none is set, it should be saved as General, the neutral format. Codes that are set, including an empty one, must be saved exactly as today, an unset sourceLinked must stay unwritten, and reading must still report a missing code as null.

The static Write treats both attributes the same way: each goes out only if it is not null. The comment at the top of the file states the assumption behind this, calling formatCode and sourceLinked two optional attributes. That holds for sourceLinked. It does not hold for formatCode, which the ChartEx schema marks as required on a number format. So the null check around formatCode is the fault: it turns an unset code in memory into an element that breaks the schema.

A null code can arrive here in ordinary ways. Read returns null when the attribute is absent, and the data label deserializer copies that result straight into FormatCode. The axis code builds an instance from the tick labels' NumberFormat and NumberFormatLinked, and the serializer has a helper that takes a plain string for the format. Whether each of those can really supply null still has to be checked, but nothing in the type prevents it, and the linked case is the likeliest: someone who ties the format to the source has little reason to set a code as well.

Take sourceLinked true with a null formatCode. Today the element gets sourceLinked and nothing else, so the required attribute is missing. With the change it gets the same sourceLinked, followed by formatCode="General". With both values null, today's element has no attributes at all; afterwards it has formatCode="General" alone. A code of "0.00" gives formatCode="0.00" before and after, since the fallback only applies to null.

General is the right stand-in because it is the number format that applies no particular formatting, and in the file format its name is a fixed word, not a localized one. It therefore adds no formatting the user did not ask for. When sourceLinked is true the source's format should govern anyway, so the code beside it mostly serves to make the element valid. I keep the word in a private constant so that its reason is documented once, next to the field whose null state it stands in for.

I considered dropping the whole element when there is no code, but Write is handed an element name and is expected to start that element without ending it. Skipping the start would probably unbalance whatever closes it, and it would also lose a sourceLinked value that is set. Throwing on null is worse still, since saving a document that loaded without complaint would begin to fail. Filling the default in Read or in the property setter would hide from callers that the attribute was absent, and that distinction is documented on the field. Substituting at the moment of writing fixes the output and leaves the in-memory value alone.

The empty string needs care. The present code writes it back as formatCode="", and the field's comment promises as much. An empty attribute is still present, so it meets the requirement, and replacing it would alter a value somebody set. I therefore test for null only and do not treat empty as missing. The order of the attributes also stays as it is, sourceLinked first, and a null sourceLinked continues to be left out.

One effect is visible to callers. A chart whose number format had no code comes back, after a save and reload, with FormatCode equal to "General" where it used to be null. That follows directly from writing a valid element, and it is the only difference I expect on reload. Several comments become false along the way: the opening one about optional attributes and skipped nulls, the one on the field, and the one inside Write saying null is skipped. They have to change together with the logic, or the next reader will put the check back.

Tests should pin the written attributes for a null code with sourceLinked true, false and null, expecting formatCode="General" each time and no sourceLinked in the last case. Two more should confirm that "0.00" and the empty string are written unchanged. A final one should read an element without formatCode and check that the out value is still null, so that the default never leaks into reading.

@@ -1,9 +1,10 @@
 /*
- * Maps a number format element with two optional attributes, formatCode and sourceLinked, and no
- * child content. The static Read returns both attributes through out parameters, using null when
- * an attribute is absent. The static Write starts the element and emits only the attributes that
- * are not null, sourceLinked first. A caller copies Read's results into FormatCode and
- * SourceLinked and passes them back into Write.
+ * Maps a number format element with two attributes, formatCode and sourceLinked, and no child
+ * content. The schema requires formatCode, while sourceLinked is optional. The static Read
+ * tolerates the absence of either one: it returns both through out parameters, using null when an
+ * attribute is absent. The static Write starts the element and emits sourceLinked first, if it is
+ * not null, and then always formatCode, using "General" when the code is null. A caller copies
+ * Read's results into FormatCode and SourceLinked and passes them back into Write.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,19 @@
     /// </summary>
     internal class CT_NumberFormat
     {
+        #region Constants
+        /// <summary>
+        /// The format code written when none is set. The schema requires the formatCode attribute,
+        /// and "General" is the number format that applies no particular formatting.
+        /// </summary>
+        private const string DefaultFormatCode = "General";
+        #endregion // Constants
+
         #region Member Vars
         /// <summary>
-        /// Null means the attribute was absent. An empty string is a present attribute and is
-        /// written back as formatCode="".
+        /// Null means the attribute was absent or no code was set; Write then emits
+        /// DefaultFormatCode in its place. An empty string is a present attribute and is written
+        /// back as formatCode="".
         /// </summary>
         private string formatCodeField;
         /// <summary>
@@ -129,7 +139,9 @@
                     /// <summary>
                     /// The parameter order, sourceLinked then formatCode, is the reverse of Read's
                     /// out parameters, so the arguments must be matched by name or position with
-                    /// care. The element is started but not ended.
+                    /// care. The element is started but not ended. A null sourceLinked is left out,
+                    /// but a null formatCode is written as DefaultFormatCode, because the element is
+                    /// not valid without that attribute.
                     /// </summary>
                     internal static void Write(
                         XmlPartManagerBase partManager,
@@ -150,14 +162,12 @@
                             partManager.XmlWriteManager.WriteAttribute(attributeName, item);
                         }
 
-                        // Only null is skipped. For example, formatCode "0.00" writes
-                        // formatCode="0.00", and "" still writes formatCode="".
-                        if (formatCode != null)
-                        {
-                            attributeName = "formatCode";
-                            item = formatCode;
-                            partManager.XmlWriteManager.WriteAttribute(attributeName, item);
-                        }
+                        // The attribute is required, so it is always written. Only null is
+                        // replaced: formatCode "0.00" writes formatCode="0.00", and "" still
+                        // writes formatCode="".
+                        attributeName = "formatCode";
+                        item = formatCode != null ? formatCode : DefaultFormatCode;
+                        partManager.XmlWriteManager.WriteAttribute(attributeName, item);
                     }
                 #endregion // Write
             #endregion // XmlReader/Writer Methods
